A billing line carries a quantity, three unit prices and a total, but the total is only ever what the caller puts there. Each place that builds a line has to repeat the multiplication and choose its own handling of missing values. Let a line work out its own amount from its quantity and whichever of the three prices the caller picks, and store it in THANH_TIEN on request. The result is unrounded. If the quantity or price is missing, the stored amount stays put and the caller can tell. Nothing should recalculate by itself, and existing lines must behave as before.

THANH_TIEN is a plain settable nullable decimal sitting right beside SO_LUONG and the unit prices, and the header comment says outright that nothing here computes one value from another. A caller who sets a quantity of 3 and a DON_GIA_BV of 15000 and stops there has a line whose THANH_TIEN is still null. The line holds everything needed for the amount, yet the arithmetic lives outside it, and two callers can easily disagree about what a missing price means.

The obvious shortcut is to make THANH_TIEN a computed property, and I rule that out. It has a setter today, and callers or a persistence layer probably assign stored amounts through it. HIVP_HDBL keeps these lines in a virtual ICollection, which suggests entities loaded from a database. A getter that multiplied on the fly could show a different total from the one saved, and losing the setter would break anyone assigning it. Recalculating inside the SO_LUONG setter has a similar flaw, because the result would depend on the order in which properties are filled. The calculation therefore has to be something the caller asks for.

The second question is which price to use. There are three, DON_GIA_BH, DON_GIA_BV and DON_GIA_KHAC, and nothing in these lines says which one governs a given line. Guessing from another field, or falling back from one price to the next when the first is null, would bury a billing rule in a data class and could quietly charge the wrong amount. I let the caller name the price through a small nested enum, LOAI_DON_GIA, whose members follow the suffixes of the three properties. Passing a bare decimal would also work, but it would accept any number, including one that is not a price on this line.

I split the work in two. TinhThanhTien only returns the product, so a caller can compare it with a stored total without altering the line. CapNhatThanhTien calls it and writes THANH_TIEN when there is a result. Both are methods rather than properties, so they add no further property that a mapper or serializer might pick up as data.

With SO_LUONG 3 and DON_GIA_BV 15000, TinhThanhTien(LOAI_DON_GIA.BV) gives 45000, and CapNhatThanhTien with the same argument stores 45000 and returns true. Under the present lines the same object keeps THANH_TIEN null until somebody assigns it. If DON_GIA_BH is null on that line, asking for BH gives null from the first method, because multiplying nullable decimals yields null when either side is null. The second method then returns false and leaves THANH_TIEN at whatever it held.

That last choice is deliberate. Writing null over an existing total would lose a figure that may have been entered or loaded on purpose, while treating a missing price as zero would make an incomplete line look free. Returning false lets the caller decide. A real zero is different: a quantity or price of 0 gives 0, which is stored and reported as true. An enum value outside the three, which a cast can produce, raises ArgumentOutOfRangeException instead of silently picking a price.

I do not round. A fractional quantity such as 0.5 at 12345 gives 6172.5, and whether that becomes a whole amount is a policy these lines do not state. The payment shares next to the total, BHXH_CC_CHI_TRA, BHXH_TRA and NGUON_KHAC_TRA, are not adjusted either, so a caller who refreshes the total on a line with shares already filled in has to review them. The header comment has to change, since its claim that nothing is computed here becomes false, and THANH_TIEN deserves a remark that it never follows the quantity by itself.

Tests should give the three prices distinct values and check that each enum member selects its own. They should also cover a null quantity and a null price with an existing THANH_TIEN that survives, a zero price that does get stored, and an undefined enum value that throws. One more should set SO_LUONG after an update and confirm that THANH_TIEN stays as it was until the next call.

@@ -1,7 +1,8 @@
 /*
  * Holds one billing line as settable properties, with a reference back to the HIVP_HDBL that lists
  * it in its HIVP_BANG_KE_VP collection. Quantities, prices and payment shares are nullable
- * decimals, and nothing here computes one from another, so THANH_TIEN must be set by the caller.
+ * decimals. THANH_TIEN keeps whatever was last set; CapNhatThanhTien fills it from SO_LUONG and a
+ * chosen unit price, but only when called. The payment shares must be set by the caller.
  * Dates such as NGAY_PS and NGAY_TT are plain strings with no format check.
  */
 using System;
@@ -12,6 +13,17 @@
 {
 	public class HIVP_BANG_KE_VP
 	{
+		/// <summary>
+		/// Names the unit price an amount is worked out from: DON_GIA_BH, DON_GIA_BV or
+		/// DON_GIA_KHAC.
+		/// </summary>
+		public enum LOAI_DON_GIA
+		{
+			BH,
+			BV,
+			KHAC
+		}
+
 		/// <summary>
 		/// ID_VIEN_PHI and UNIT_ID cannot be null and read 0 when unset. ID_LUOT_KHAM and
 		/// ID_BENH_NHAN are strings.
@@ -41,6 +53,10 @@
 		public Nullable<decimal> DON_GIA_BV { get; set; }
 		public Nullable<decimal> DON_GIA_KHAC { get; set; }
 		public Nullable<decimal> SO_LUONG { get; set; }
+		/// <summary>
+		/// Does not follow SO_LUONG or the unit prices by itself. Set it directly or call
+		/// CapNhatThanhTien after changing them.
+		/// </summary>
 		public Nullable<decimal> THANH_TIEN { get; set; }
 		public Nullable<decimal> BHXH_CC_CHI_TRA { get; set; }
 		public Nullable<decimal> BHXH_TRA { get; set; }
@@ -66,5 +82,37 @@
 		/// Points to the owning HIVP_HDBL and starts as null on a new instance.
 		/// </summary>
 		public virtual HIVP_HDBL HIVP_HDBL { get; set; }
+
+		/// <summary>
+		/// Returns SO_LUONG times the chosen unit price, unrounded, or null when either is null.
+		/// </summary>
+		public Nullable<decimal> TinhThanhTien(LOAI_DON_GIA loai)
+		{
+			switch (loai)
+			{
+				case LOAI_DON_GIA.BH:
+					return SO_LUONG * DON_GIA_BH;
+				case LOAI_DON_GIA.BV:
+					return SO_LUONG * DON_GIA_BV;
+				case LOAI_DON_GIA.KHAC:
+					return SO_LUONG * DON_GIA_KHAC;
+				default:
+					throw new ArgumentOutOfRangeException("loai");
+			}
+		}
+
+		/// <summary>
+		/// Stores the result of TinhThanhTien in THANH_TIEN and returns true. When there is no
+		/// result, THANH_TIEN is left as it is and false is returned.
+		/// </summary>
+		public bool CapNhatThanhTien(LOAI_DON_GIA loai)
+		{
+			Nullable<decimal> thanhTien = TinhThanhTien(loai);
+			if (!thanhTien.HasValue)
+				return false;
+
+			THANH_TIEN = thanhTien;
+			return true;
+		}
 	}
 }
